When trades are loaded from a saved file, any row whose aggressor side cannot be read is dropped silently, so a damaged file just yields fewer trades. The time bar loader does report short rows, but its message names neither the file nor the line. Callers of either loader should be able to get an error for each rejected row giving file, line number and the offending detail, plus a closing total when anything was rejected. The time bar message may gain this detail. Returned rows must stay the same, and existing calls must keep working unchanged.

Both loaders tolerate bad rows, but neither leaves enough behind to find them. In load_trades the seventh token goes through Enum.TryParse, and the row is stored only when that succeeds. There is no branch for failure, and the summary comment says outright that such a line is dropped without any report. The method takes only a file name, so it has no channel through which it could complain.

load_volumes_web_api_time_bars is one step ahead. It accepts an optional LoggerContext, and a line with fewer than seven tokens produces an error before the continue. The text is fixed, though: " File utils: tokens number mismatch in loading time bars." Ten short rows in one file give ten identical messages, and nothing tells one file from another. Vwap already passes its logger here, so better detail reaches that caller without any work on its side.

I follow the convention the time bar loader sets: an optional trailing LoggerContext on load_trades, defaulting to null and called through the null-conditional operator. GroupBests calls load_trades with a path alone, and that call still compiles and gets the same list. It also stays silent until someone hands it a logger, which is a separate decision for that caller. Throwing on an unreadable side would be louder, but it would turn files that load today into failures, and the need is for visibility, not strictness.

To name a line I need a counter. It starts at 1 in both methods, because the header is line 1, and goes up once per data line before the check that may reject it. The first data row is therefore line 2, which matches what a text editor shows. A second counter tracks rejections. In load_trades I could derive the position from the size of the result plus the rejections, but that would break as soon as another reason to drop a row appears. In the time bar loader it would be wrong at once, since rows can also be left out because of start_date.

Take a trades file with a header and three rows, where the middle row has "xyz" as its side. At present the caller gets two trades and no hint of a third. With a logger supplied, it gets the same two trades, an error that quotes 'xyz' and names line 3 of that file, and a closing error saying 1 of 3 data lines was skipped. For time bars, suppose the second line of a file holds only "101,2024-01-01T00:00:00.0000000Z,10.0". Today that gives the generic mismatch text. Afterwards the message adds the file name, line 2, the 3 tokens found and the minimum of 7.

The closing total is there because single messages are easy to lose in a long log, and the ratio says whether one row is damaged or the whole layout is wrong. It is written only when the rejection count is above zero, so a clean file logs nothing new. Rows older than start_date are not malformed and do not count as skipped, although they do count among the data lines read. I use the error level for the total as well, since that is the call this code already makes on the logger.

Some edges stay as they are. An empty side token fails to parse and is reported as a pair of empty quotes. A purely numeric side is accepted by Enum.TryParse, so it is still kept and not reported. A token that makes one of the numeric or date parses throw still throws, and in that case the closing total is never reached, though errors for earlier rows have already been logged. A blank line among the time bars splits into one token, so it is reported with a count of 1.

Tests should pin the returned rows with and without a logger, the line number for a bad first data row and for a later one, and the absence of any message for a clean file. For time bars, one case should combine a short row with a start_date that excludes some valid rows, and check that only the short row is counted as skipped. Anything that matches the old time bar text in full would need a look; I keep its opening words, so a search on those still finds it.

@@ -352,10 +352,15 @@
         }
 
         /// <summary>
-        /// A line whose seventh token does not parse as an AggressorSide is dropped without any
-        /// report. Otherwise orders are read as qty,id pairs, and priority stays at its default.
-        /// </summary>
-        public static List<TradeRow> load_trades(string file_name) {
+        /// A line whose seventh token does not parse as an AggressorSide is skipped. Each skipped
+        /// line is logged through the optional logger with its line number, followed by a total
+        /// once the file is read. Without a logger the lines are dropped silently. Otherwise
+        /// orders are read as qty,id pairs, and priority stays at its default.
+        /// </summary>
+        public static List<TradeRow> load_trades(string file_name, LoggerContext? logger = null) {
+            // Line numbers are 1-based and the header is line 1, so the first data row is line 2.
+            var line_num = 1;
+            var skipped = 0;
             var rvs = new List<TradeRow>();
             using(var sr = new StreamReader(file_name, Encoding.Default)) {
                 sr.ReadLine();
@@ -373,6 +378,7 @@
                         price = double.Parse(toks[4], CultureInfo.InvariantCulture),
                         size = uint.Parse(toks[5])
                     };
+                    line_num++;
                     AggressorSide aggr;
                     if (Enum.TryParse(toks[6], out aggr))
                     {
@@ -398,6 +404,16 @@
                         rv.orders = orders;
                         rvs.Add(rv);
                     }
+                    else
+                    {
+                        skipped++;
+                        logger?.error($" File utils: unknown aggressor side '{toks[6]}' in loading trades, " +
+                                      $"{file_name} line {line_num} skipped.");
+                    }
+                }
+
+                if (skipped > 0) {
+                    logger?.error($" File utils: skipped {skipped} of {line_num - 1} data lines in loading trades from {file_name}.");
                 }
             }
 
@@ -515,11 +531,16 @@
         }
         /// <summary>
         /// Reads files in the save_web_api_time_bars layout. Lines with fewer than seven tokens are
-        /// logged through the optional logger and skipped rather than throwing.
+        /// logged through the optional logger with their line number and skipped rather than
+        /// throwing. A total follows once the file is read. Rows dropped because of start_date
+        /// are not counted as skipped.
         /// </summary>
         public static List<VolumeItem> load_volumes_web_api_time_bars(string file_name,
             DateTime? start_date =null, LoggerContext? logger = null)
         {
+            // Line numbers are 1-based and the header is line 1, so the first data row is line 2.
+            var line_num = 1;
+            var skipped = 0;
             var r_v = new List<VolumeItem>();
             
             using (var sr = new StreamReader(file_name, Encoding.Default))
@@ -537,9 +558,12 @@
                     }
 
                     var toks = line.Split(',');
+                    line_num++;
                     if (toks.Length < 7)
                     {
-                        logger?.error($" File utils: tokens number mismatch in loading time bars.");
+                        skipped++;
+                        logger?.error($" File utils: tokens number mismatch in loading time bars, " +
+                                      $"{file_name} line {line_num} has {toks.Length} tokens, expected at least 7.");
                         continue;
                     }
 
@@ -563,6 +587,11 @@
                         volume = int.Parse(toks[6])
                     };
                     r_v.Add(vol_item);
+                }
+
+                if (skipped > 0)
+                {
+                    logger?.error($" File utils: skipped {skipped} of {line_num - 1} data lines in loading time bars from {file_name}.");
                 }
 
 
